The bike state can tell how long a single wheel has been up, but not how long the whole bike has been clear of the ground. A wheel stays up while the bike grinds on its pegs, so the per-wheel figure runs straight through a grind and is no use as air time. Please make real air time available to other components: the air in progress, the latest completed one and the longest of the run. Any wheel or peg contact ends an air. Bounces under a quarter of a second and airs that end in a crash must not count, and a reset clears everything.

What the class offers today is timing per wheel. There is a start time for each wheel, a pair of properties named timeFwInAir and timeBwInAir, and TimeBwInAir, which returns -1 while bwInAir is false and otherwise Time.time minus startTimeBwInAir. Nothing in that set concerns the pegs, and nothing remembers a finished air. ResetState puts the four per-wheel values back to zero, so they are plainly per-run measurements, but no best or latest figure sits beside them.

The pegs are the heart of the matter. In a grind the back wheel is off the ground while a peg carries the bike, so bwInAir is true and TimeBwInAir keeps counting. That is a correct answer to the question it asks, but the wrong one for anybody who wants to know how long a jump lasted. The state already holds fpInAir and bpInAir as well, and the bike controller already tests all four flags together when it wants to know that the bike is clear of everything. The condition is therefore well established; only its duration is missing.

Take a ride where the back wheel lifts last, at 10.0, a peg lands on a rail at 10.6, the bike leaves the rail at 12.0 and touches down at 12.4. Assuming startTimeBwInAir is stamped when that wheel lifts, asking TimeBwInAir at 12.3 gives 2.3 seconds today, grind included. With the new method the same question gives 0.3, because the second air starts at 12.0, and during the grind it gives -1. After touchdown the latest air is 0.4 and the longest is 0.6, give or take a physics step.

I could change TimeBwInAir so that peg contact interrupts it, but its name and its bwInAir test promise a wheel reading, and callers may depend on that. I could also let every consumer compare the four flags and keep its own clock, but then each one would need its own rules for bounces, crashes and resets. Keeping a single clock here, next to the flags it depends on, is smaller and gives everyone the same number. The existing methods and properties keep their behaviour.

The clock has to be updated where the flags are fresh. FixedUpdate calls SetPegBools and then SetAirBools before it reaches the condition on isSkipFrame and isActive, and the comment above those calls explains that the wheel flags are only final after the second one. So UpdateAirTime goes directly after them. Placing it inside the alternating groups would sample it only once every four steps, and a short peg touch between two samples could be missed, joining two airs into one. It would also stop running after a crash, when I still need it to discard the air in progress.

A crash deserves its own rule. A bike tumbling after a failed trick can easily have all four contacts up, and that must not become the longest air of the run. While hasCrashed is true, UpdateAirTime drops any open air and returns without recording. TimeFullyInAir checks hasCrashed too, so it answers -1 at once even if it is asked before the next fixed step. The latest and longest values from earlier clean airs survive the crash, since the end-of-run display is probably where they matter most.

Small bounces need a floor. Without one, a hop of 0.06 seconds just after a 1.2 second jump would replace the latest air with 0.06, and the reader would probably never see the jump. I use a minimum of 0.25 seconds, inclusive, and apply it only when an air is recorded. The live reading still starts from the first step with no contact, because whoever asks during the air cannot know yet how long it will be. The number is a judgement about feel and may want tuning.

ResetState has to clear the new state along with the wheel times: both recorded values, the start time and the marker for an air in progress. If the marker were left set, a restart in mid-air would make the next contact record an air that began in the previous run. With it cleared, the first contact after a reset records nothing and the live reading is -1.

An air still in progress is not part of the longest value until contact, so a component that reads the figure at the finish line while the bike is flying has to consider the live reading as well. How the run going inactive in mid-air affects the wheel flags still has to be checked, though at worst I expect it to close the air at that moment.

A test should pin down the grind example with its two separate airs, a 0.06 bounce that leaves the latest value alone, an air of 0.25 or more that is recorded, and a shorter later jump that changes the latest but not the longest. It should also crash the bike in mid-air and confirm that neither recorded value moves and the live reading is -1, then call ResetState during an air and confirm zeros and -1. The opening comment of the class lists what it tracks and what FixedUpdate does on every step, so air time belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks the bike's contact and trick state and turns readings from the two wheel and two peg
  * triggers into flags that other components read: air and ground phases, take-off and landing,
- * flips, peg grinds, smith and feeble grinds, manuals and photo eligibility. FixedUpdate copies
- * the trigger readings on every step. While the run is active and not crashed, it also runs one of
+ * flips, air time, peg grinds, smith and feeble grinds, manuals and photo eligibility. FixedUpdate
+ * copies the trigger readings and updates the air time on every step. While the run is active and
+ * not crashed, it also runs one of
  * two alternating groups of checks. Update drives the trick window, flip counting and
  * advanced-grind detection. Most timed states use a pair of flags: a "started" flag set as a named
  * coroutine begins, and a confirmed flag set after its delay, so brief contact never confirms a
@@ -71,6 +72,18 @@
     public float startTimeBwInAir { get; set; }
     public float timeFwInAir { get; set; }
     public float timeBwInAir { get; set; }
+    /// <summary>
+    /// Lengths in seconds of the latest and the longest completed air of this run, where an air
+    /// needs both wheels and both pegs off the ground. Both stay 0 until an air is recorded.
+    /// </summary>
+    public float lastAirTime { get; set; }
+    public float longestAirTimeThisRun { get; set; }
+    /// <summary>
+    /// Airs shorter than this are treated as bounces and are not recorded.
+    /// </summary>
+    private const float minAirTime = 0.25f;
+    private bool fullAirStarted = false;
+    private float startTimeFullyInAir = 0f;
     public bool isLanding { get; set; }
     public bool isNearGround { get; set; }
     public bool inPhotographerZone { get; set; }
@@ -263,6 +276,8 @@
         // the wheel flags with the triggers' own readings.
         this.SetPegBools();
         this.SetAirBools();
+        // Needs all four contact flags from this step, so it must follow both calls above.
+        this.UpdateAirTime();
         // While active and not crashed, the pattern repeats every four steps: group A runs and
         // sets isSkipFrame, the next step only clears it, group B runs, and the next step clears
         // it again.
@@ -442,6 +457,10 @@
         timeBwInAir = 0f;
         startTimeBwInAir = 0f;
         startTimeFwInAir = 0f;
+        lastAirTime = 0f;
+        longestAirTimeThisRun = 0f;
+        startTimeFullyInAir = 0f;
+        fullAirStarted = false;
         groundTimerActive = false;
         StopCoroutine("GroundTimer");
         fpInAir = true;
@@ -1091,6 +1110,44 @@
     }
 
     /// <summary>
+    /// Returns -1 while any wheel or peg is down or after a crash, and otherwise the seconds since
+    /// the last contact ended. Unlike the wheel times, it does not run on through a peg grind.
+    /// </summary>
+    public float TimeFullyInAir() {
+        if (!fullAirStarted || hasCrashed) {
+            return -1f;
+        }
+        return Time.time - startTimeFullyInAir;
+    }
+
+    /// <summary>
+    /// Starts an air once all four contacts are up and records it on the next contact, unless it
+    /// was shorter than minAirTime.
+    /// </summary>
+    private void UpdateAirTime() {
+        if (this.hasCrashed) {
+            // Tumbling after a crash is not air time, so an air in progress is dropped unrecorded.
+            fullAirStarted = false;
+            return;
+        }
+        if (fwInAir && bwInAir && fpInAir && bpInAir) {
+            if (!fullAirStarted) {
+                fullAirStarted = true;
+                startTimeFullyInAir = Time.time;
+            }
+        } else if (fullAirStarted) {
+            fullAirStarted = false;
+            float airTime = Time.time - startTimeFullyInAir;
+            if (airTime >= minAirTime) {
+                lastAirTime = airTime;
+                if (airTime > longestAirTimeThisRun) {
+                    longestAirTimeThisRun = airTime;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the trick window 0.01 s after all four contacts leave the ground and closes it on any
     /// contact. A trigger still pending at contact can set canTrick afterwards, and the next Update
     /// clears it again.
